The Librarian is offered Blood Boil even when every tile around him is empty, because empty tiles count as valid targets on their own. A player can then pick a spot with nobody near it and probably waste the power. Whoever creates this action view should be able to ask for a stricter mode in which the power is offered, and tiles highlighted, only while at least one enemy stands within range. Empty tiles must stay selectable once an enemy is there. Views created as they are today must behave exactly as before.

GetAvailableTiles decides everything about where Blood Boil may be aimed. It takes a box around the unit's SafeTile, sized by BloodBoilAreaAttackRange, drops non-game tiles and tiles with a Faction1 unit on them and keeps the rest. An empty tile and a tile with an enemy on it go into the same list, and nothing records which kind was found. The header comment says IsAvaliable and SelectAction share that list, so the power is on offer only when the list has anything in it.

That is the cause of the awkwardness. Almost any position on the board has a free tile nearby, so the check on the list hardly ever says no. A Librarian standing alone in an empty corridor gets the same offer as one facing a crowd. Spending the power there probably achieves nothing, and the list as built today has no way to tell the two situations apart.

The obvious remedy is to keep only tiles that hold an enemy, but I think that is wrong for this power. The range constant speaks of an area attack, and the present rules deliberately keep empty tiles, so aiming at a gap between two enemies is presumably a legitimate choice. What I want is a condition on the whole box: if any enemy is in it, the list stays as it is today, and if none is, the list becomes empty. The player loses no aiming freedom in a position where the power matters.

I also keep this optional. How far the effect spreads from the chosen tile is settled by the action itself, which still has to be checked. If it spreads outwards, an enemy just beyond the box might be caught by aiming at an empty tile on its edge, and a forced rule would take that shot away. So the parameterless constructor keeps its meaning and passes false, and a second constructor takes the choice. Code that creates the view without arguments gets the same list, in the same order, as it gets now.

The choice belongs to the instance and is fixed at construction, with a private setter on the property. IsAvaliable and SelectAction both accept loose arguments, and reading the choice from those would be possible, but the two calls could then disagree: the power could be offered under one rule and highlighted under the other. Putting the test at the end of the shared method, driven by one value that outside code cannot alter, keeps the offer and the highlight in step without touching either of them.

Take a box of eight game tiles, all empty. Under the present lines the method returns eight tiles, and in the default mode it still does. In the strict mode no enemy is found, the list is cleared and zero tiles come back, so the power is not offered. Now take five empty tiles, one with an enemy and two with Faction1 units. The present result is six tiles, and both modes give those same six, empty ones included.

The edge case to watch is a box whose only occupants are friendly. Those tiles hit the continue before the enemy flag can be set, so friends never count as a reason to offer the power. Enemy here means what the method already means by it, any unit that is not Faction1. The flag is set inside the branch for occupied tiles, so an empty tile cannot set it either. The scan is still one pass over the same box, with no second lookup.

Tests should pin both modes against the same boards: only empty tiles, empty tiles plus friends, and a mix with one enemy. The default mode should return tiles in all three, and the strict mode only in the last, with the empty tiles still among them. It is also worth asserting that the parameterless constructor leaves the property false. The comments at the top of the file and on the method describe how the list is built, so they need to mention the stricter mode too.

@@ -1,7 +1,9 @@
 /*
  * Offers the Blood Boil psychic power to the current Faction1 Librarian and drives its tile
  * targeting. IsAvaliable and SelectAction share GetAvailableTiles, so the power is offered only
- * when tiles to highlight exist. SelectAction fills the inherited usableTiles and highlights them.
+ * when tiles to highlight exist. With RequireEnemyInRange set, that shared list is empty unless an
+ * enemy stands in range, so a Librarian with nobody to hit is not offered the power.
+ * SelectAction fills the inherited usableTiles and highlights them.
  * Each confirmation-tile change hands that set and the chosen tile to the Blood Boil event
  * subview. PerformAction then issues a BloodBoilAction for the tile stored under "tile" in the
  * action data.
@@ -17,12 +19,31 @@
 {
     #region Properties
 
+    /// <summary>
+    /// When true, the power is offered only while at least one enemy stands in range. Empty tiles
+    /// can still be chosen then. Fixed at construction, so that the availability check and the
+    /// tile selection always follow the same rule.
+    /// </summary>
+    public bool RequireEnemyInRange { get; private set; }
+
     #endregion
 
     #region Constructors
 
+    /// <summary>
+    /// Offers the power whenever there is a tile to aim at, even if no enemy is in range.
+    /// </summary>
     public BloodBoilActionView()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Pass true to offer the power only while an enemy is in range.
+    /// </summary>
+    public BloodBoilActionView(bool requireEnemyInRange)
+    {
+        RequireEnemyInRange = requireEnemyInRange;
     }
 
     #endregion
@@ -33,11 +54,14 @@
     /// Collects the game tiles in a box around the unit's SafeTile, sized by
     /// BloodBoilAreaAttackRange. Empty tiles and tiles holding a non-Faction1 unit are kept. So a
     /// tile with a Faction1 unit on it is dropped, while a tile with an enemy or nothing on it
-    /// stays.
+    /// stays. If RequireEnemyInRange is set and none of the kept tiles holds an enemy, the result
+    /// is empty. For example, eight empty tiles give eight tiles by default, but none when an
+    /// enemy is required.
     /// </summary>
     private List<SHTileModel> GetAvailableTiles(SHUnit unit)
     {
         List<SHTileModel> tiles = new List<SHTileModel>();
+        bool enemyInRange = false;
 
         var area = SHModel.Instance.GetTilesInBoxRange(unit.SafeTile, GameConstants.BloodBoilAreaAttackRange);
 
@@ -53,9 +77,17 @@
                 {
                     continue;
                 }
+
+                enemyInRange = true;
             }
 
             tiles.Add(tile);
+        }
+
+        if (RequireEnemyInRange && !enemyInRange)
+        {
+            //nobody to hit, so the empty tiles are not worth offering
+            tiles.Clear();
         }
 
         return tiles;
